The drag handling in E301C6_GameController passes its raycast through class fields. A method called isItemClickedWithTag answers yes or no, casts whatever ray was stored last, and leaves the object it found in another field for the caller to collect. The release step then relies on an early return out of Update to skip the fail messages. Please make each step state which ray it tests and which object it got back, and make success and fail read as two plain alternatives. Gameplay, message order and the drop rules must stay exactly as they are.

The class keeps a Ray and a RaycastHit as fields, and isItemClickedWithTag uses both without saying so. It takes only a tag, casts the stored ray up to 10000 units, writes the result into hit and returns a bool. Callers then reach back into hit.transform.gameObject for the object they actually wanted. The question looks like a pure yes or no, yet the real answer arrives through a side channel.

That makes the order of statements matter in a way the code does not show. In the touch step a comment has to explain that GetTouch fills ray and that isItemClickedWithTag then casts it. A comment like that exists because the signature fails to carry the information. The name misleads as well: the same method serves the drag highlight and the release judgement, and neither of those is a click.

The release step has a second awkwardness that grows from the first. The tag test, the index range and the occupied-slot test are spread over two nested conditions, because the target must be pulled out of hit before the slot can be asked anything. With two ways to fall out of the nest, the fail messages sit underneath it, and the success path needs a return from Update to jump over them.

I want the query to take the ray as a parameter and return the object, or null when nothing suitable is there. GetHitWithTag does that, with the RaycastHit as a local it alone sees. The ray becomes a local of Update. This also gains a compiler check: a field can be read while stale from an earlier frame, whereas a local must be assigned on every path that reads it, so each branch has to obtain its own ray first.

I considered keeping the bool and adding an out parameter for the object, in the manner of Physics.Raycast itself. It would work, but each caller would need a separate declaration before the condition, since I do not want to assume the project's compiler accepts inline out declarations. A null return is shorter and loses nothing: a successful raycast has a transform with a game object, so null can only mean no hit or the wrong tag.

For the drop I put the three conditions into FindOpenTarget, which returns the slot that may receive the dragged piece or null. Update can then have an ordinary if and else, with the success messages in one half and the fail messages in the other. Wrapping the whole success sequence in a bool method would also remove the return, but it would bury counting and messaging inside something that reads like a query, which is the very habit I am trying to get rid of.

The range test needs care because I turn it round into a rejection. Today a drop passes when selectItemIndex is at least stepIndex and below (stepIndex + 1) * 4. The new test gives up when selectItemIndex is below stepIndex or at least (stepIndex + 1) * 4, which is the exact negation. Take stepIndex 0 and piece 4 over an empty target: today 4 < 4 is false, so SetFail and SetFailStep go out. Under the new lines 4 >= 4 holds, FindOpenTarget returns null, and the else half sends the same two messages.

Now take stepIndex 1, piece 5 and an empty slot, with attachCount at 3. Today 5 >= 1 and 5 < 8 both hold, the success messages go out, attachCount reaches 4, GameEnd runs and the return skips the fail part. Under the new lines neither rejection applies, the slot comes back, the same messages go out in the same order, GameEnd runs at 4, and the else half is not entered. An occupied slot still ends in the fail messages on both sides.

The lower bound does look odd: it compares with stepIndex rather than with a multiple of four, so at stepIndex 1 a piece with index 1 is accepted. That may be a mistake or may be tolerated because earlier pieces are no longer touchable; which of the two still has to be checked against the scene. Altering it would change which drops succeed, so I carry it over as it stands and leave the question for separate work.

In the other two steps the timing stays put. The drag step still moves the piece first and casts afterwards, and a miss still leaves the current highlight alone, since SetBoundary runs only when a target came back. In the touch step I hold the result in a local and assign hitObj only once it is known to be a piece, so a touch that misses leaves hitObj untouched, as it does now. On release, SetBoundary(null) still comes before the cast.

Outside the class nothing should notice. The two fields and the renamed method have no access modifier, so they are private, and the methods I introduce are private too. The tests in Game.Tests attach the controller with AddComponent, which works exactly as before. Unity can reach private methods by name through SendMessage, but a query that returns a bool is a very unlikely target for that, so I am comfortable replacing isItemClickedWithTag rather than leaving a forwarding copy behind.

A test should pin the drop outcomes rather than the helpers: an empty slot with a piece in range gives the success messages and no SetFail; an occupied slot, an index at (stepIndex + 1) * 4 and a release away from any target each give SetFail and SetFailStep once. The fourth success deserves its own case, because that is where the old return stood between GameEnd and the fail messages. Driving these needs simulated touches through SHGameBase, so how easily they can be written depends on what that class allows.

@@ -27,19 +27,24 @@
     /// </summary>
     int attachCount = 0;
 
-    Ray ray;
-    RaycastHit hit;
+    /// <summary>
+    /// The piece picked up by the last successful touch; it stays set after the drop.
+    /// </summary>
     GameObject hitObj;
 
 	void Update () {
         if (!bActionStart) return;
 
+        // The ray under the finger, filled by whichever SHGameBase call below runs.
+        Ray ray;
+
         if (!bDragStart){
-            // GetTouch fills ray, which isItemClickedWithTag then casts.
             if ( SHGameBase.GetTouch(cam, out ray) ) {
-                if (isItemClickedWithTag("CollisionBox"))
+                GameObject touchedPiece = GetHitWithTag(ray, "CollisionBox");
+
+                if (touchedPiece != null)
                 {
-                    hitObj = hit.transform.gameObject;
+                    hitObj = touchedPiece;
                     hitObj.SendMessage("Press", SendMessageOptions.DontRequireReceiver);
 
                     selectItemIndex = hitObj.GetComponent<E301C6_DragItem>().index;
@@ -58,9 +63,9 @@
             Vector3 finalPos = new Vector3(dragPos.x, dragPos.y, hitObj.transform.position.z);
             hitObj.transform.position = finalPos;
 
-            if ( isItemClickedWithTag("TargetPoint") ) {
-                GameObject boundaryOverlapedObj = hit.transform.gameObject;
+            GameObject boundaryOverlapedObj = GetHitWithTag(ray, "TargetPoint");
 
+            if (boundaryOverlapedObj != null) {
                 // Highlights only while the finger is over a target. Leaving all targets keeps the
                 // last highlight until release, when SetBoundary(null) clears every one.
                 SetBoundary(boundaryOverlapedObj);
@@ -72,44 +77,53 @@
                 bDragStart = false;
                 SetBoundary(null);
 
-                if ( isItemClickedWithTag("TargetPoint") 
-                 && (selectItemIndex >= stepIndex && selectItemIndex < (stepIndex + 1) * 4)) {
-                    GameObject attachTarget = hit.transform.gameObject;
+                GameObject attachTarget = FindOpenTarget(ray);
 
-                    // A slot that already holds a piece counts as a fail.
-                    if (!attachTarget.GetComponent<E301C6_TriggerChecker>().isAttachItem()) {
-                        hitObj.SendMessage("SetIndex", attachTarget.GetComponent<E301C6_TriggerChecker>().index, SendMessageOptions.DontRequireReceiver);
-                        hitObj.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
-                        attachTarget.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
+                if (attachTarget != null) {
+                    hitObj.SendMessage("SetIndex", attachTarget.GetComponent<E301C6_TriggerChecker>().index, SendMessageOptions.DontRequireReceiver);
+                    hitObj.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
+                    attachTarget.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
 
-                        actionItemPlayer.SendMessage("SetSuccessStep", SendMessageOptions.DontRequireReceiver);
+                    actionItemPlayer.SendMessage("SetSuccessStep", SendMessageOptions.DontRequireReceiver);
 
-                        ++attachCount;
+                    ++attachCount;
 
-                        if (attachCount >= 4)
-                            GameEnd();
-
-                        // Returns here so the fail messages below are skipped.
-                        return;
-                    }
+                    if (attachCount >= 4)
+                        GameEnd();
                 }
-
-                // Fail
-                hitObj.SendMessage("SetFail", SendMessageOptions.DontRequireReceiver);
-                actionItemPlayer.SendMessage("SetFailStep", SendMessageOptions.DontRequireReceiver);
+                else {
+                    // Fail
+                    hitObj.SendMessage("SetFail", SendMessageOptions.DontRequireReceiver);
+                    actionItemPlayer.SendMessage("SetFailStep", SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
 
-    bool isItemClickedWithTag(string tag) {
-        // Casts the ray last filled by GetTouch, GetDrag or GetTouchRelease, up to 10000 units,
-        // and stores the result in hit.
+    // Returns the first object the ray meets within 10000 units if it carries the tag,
+    // otherwise null.
+    GameObject GetHitWithTag(Ray ray, string tag) {
+        RaycastHit hit;
+
         if (Physics.Raycast(ray, out hit, 10000)
             && hit.transform.CompareTag(tag)) {
-            return true;
+            return hit.transform.gameObject;
         }
 
-        return false;
+        return null;
+    }
+
+    // Returns the target under the ray that may take the dragged piece, otherwise null.
+    GameObject FindOpenTarget(Ray ray) {
+        GameObject target = GetHitWithTag(ray, "TargetPoint");
+
+        if (target == null) return null;
+        if (selectItemIndex < stepIndex || selectItemIndex >= (stepIndex + 1) * 4) return null;
+
+        // A slot that already holds a piece counts as a fail.
+        if (target.GetComponent<E301C6_TriggerChecker>().isAttachItem()) return null;
+
+        return target;
     }
 
     void GameEnd() {
